The token parser reads configuration-style text files, but it keeps no record of where in the input it is. When a caller meets an unexpected token, or a braced section that never closes, it can only say that something went wrong, not where. For hand-edited definition files this makes mistakes hard to find. The parser should keep track of the line and column of each token it returns, and of the point where the input ran out. Callers can then name the exact spot in their messages. Tokenising behaviour itself must not change.

FileParser walks a character array with a single cursor, _cPos, bounded by _endPos. ParseNext skips whitespace, returns a quoted token or a run of non-space characters, and consumes one delimiter after an unquoted token. Load_StubSection counts braces until the depth returns to zero. Nothing else is stored about the position. The only state is an array index, and the parser gives callers no way to turn that index into something a person editing the file could use.

The cause is simply that the cursor is advanced in six different places with a bare _cPos++. The whitespace skip, the opening quote, the quoted body, the closing quote, the unquoted body and the trailing delimiter all do this. None of them notice when they step over a newline. So even if I exposed _cPos, a caller would have to rescan the buffer to convert it to a line. A caller reading from a file through the string constructor does not hold the buffer at all.

I want every advance to go through one small private method, Advance. When the character under the cursor is '\n', it increments a line counter and records the index just past it as the start of the new line. It then moves the cursor. Keeping the newline check in one place means the quoted body, the whitespace skip and the trailing delimiter all count lines the same way. That matters because a quoted token can span lines, and the delimiter consumed after an unquoted token is often the newline itself.

Once lines are counted, the column follows directly as _cPos - _lineStart + 1. So I only need two extra fields for the live position, _line and _lineStart. I also need two more for the position of the token just returned, _tokenLine and _tokenColumn. Those are captured by a MarkToken helper, called right after the whitespace skip. At that moment the cursor sits on the first character of the token, which is the opening quote for a quoted token. That is the natural spot to point a user at.

I considered computing line and column lazily, by scanning from the start of the buffer up to _cPos whenever someone asks. That would avoid touching ParseNext. However, it costs a full rescan per query, and it breaks after UnlinkBuffer drops the array. Tracking incrementally is cheap, because it is one comparison per consumed character. The only price is replacing the bare increments, which is also a small readability gain.

Where MarkToken is called matters for the end-of-input case. I place it before the check that returns null. When ParseNext runs out of input, TokenLine and TokenColumn then describe where the input ended, not where the previous token began. That is what a caller wants for "unexpected end of file" messages. It also gives Load_StubSection's false result a useful position for free, since its loop ends on exactly that null.

For Load_StubSection itself the logic stays as it is. Only its summary needs amending to say what the token position holds afterwards. On true it holds the closing brace that brought the depth to zero. On false it holds the end of the input.

The public surface is TokenLine and TokenColumn for the last token, CurrentLine and CurrentColumn for the live cursor, and GetTokenPosition. That last one formats the token position as "line N, column M", so callers do not each invent their own wording. CurrentLine needs a caveat in its comment. After an unquoted token that ends at a newline, the newline has already been consumed as the delimiter, so the current line is already the next one. That is exactly why the token position is stored separately rather than derived from the cursor.

Both constructors must initialise the new state. I put the reset into one private ResetPosition method, setting line and token line to 1, column to 1 and line start to 0. The string constructor calls it whether or not the file loaded. When GetFileContents returns null, _buf stays null and _endPos stays 0. ParseNext then skips no characters, so Advance is never called and never dereferences the null buffer. MarkToken only does arithmetic on the fields, so the reported position is line 1, column 1, which is sensible for an unreadable or empty file.

There are some edge cases in the line counting. With Windows line endings, '\r' sits on the old line and the following '\n' starts the new one. Both are whitespace under IsSpace, so neither can begin a token, and columns on the next line come out right. A file using lone '\r' endings would be reported as a single line. I accept that and note it in the comment rather than guessing at a second convention. A tab counts as one column, as every character does. An unclosed quote that runs to the end of the buffer still counts the newlines inside it, so the position reported after the following null is the true end of the file.

Here is a concrete example. Take the buffer key, space, "a b", newline, two spaces, }. Under the present lines, successive calls return "key", "a b", "}", then null, and nothing else is known. Under the new lines the same tokens come back. "key" is at line 1, column 1. The quoted "a b" is at line 1, column 5, the position of its opening quote. The brace is at line 2, column 3, because the newline at index 9 moves the line start to index 10 and the brace sits at index 12. The final null reports line 2, column 4, just past the brace.

A second example is the text "{ a" passed to Load_StubSection after the opening brace has been read. The depth goes to 2 and nothing closes it, so the method returns false as it does today. TokenLine and TokenColumn then read line 1, column 4, the end of the input. A caller can report the unclosed section against that spot.

Nothing a caller relies on changes. ParseNext returns the same strings in the same order. IsInit, UnlinkBuffer, IsSpace and FileHelper are untouched, and the MD5 helper used elsewhere is unaffected. The class summary gains a sentence saying that positions are recorded, and the Load_StubSection summary gains its sentence about the position after return.

A test should pin down several cases. It should check positions for tokens on the first line and on later lines. It should check a quoted token whose opening quote is not at column 1, and a quoted token that spans a newline, where the next token's line must be one higher. It should check a CRLF file, the position reported once ParseNext returns null, and the 1,1 position for a file that could not be read. It should also confirm that the returned token strings are identical to today's for the same inputs.

@@ -14,18 +14,27 @@
     /// <summary>
     /// Reads the buffer forward through _cPos, up to _endPos. For the input  key "a b" }
     /// successive ParseNext calls return "key", "a b", "}", then null.
+    /// The parser also counts lines as it goes, so the line and column where each returned token
+    /// begins can be read back through TokenLine and TokenColumn for error messages.
     /// </summary>
     public class FileParser
     {
         private char[] _buf;
         private int _cPos;
         private int _endPos;
+        // Line (starting at 1) of the character at _cPos, and the index where that line begins.
+        private int _line;
+        private int _lineStart;
+        // Where the token most recently returned by ParseNext began.
+        private int _tokenLine;
+        private int _tokenColumn;
 
         public FileParser(char[] Buffer)
         {
             _buf = Buffer;
             _cPos = 0;
             _endPos = _buf.Length;
+            ResetPosition();
         }
 
         /// <summary>
@@ -40,17 +49,85 @@
                 _cPos = 0;
                 _endPos = _buf.Length;
             }
+            ResetPosition();
         }
 
         public bool IsInit()
         {
             return _buf != null;
+        }
+
+        private void ResetPosition()
+        {
+            _line = 1;
+            _lineStart = 0;
+            _tokenLine = 1;
+            _tokenColumn = 1;
+        }
+
+        /// <summary>
+        /// Line (starting at 1) of the token most recently returned by ParseNext. For a quoted
+        /// token this is the line of the opening quote. After ParseNext returns null it is the
+        /// line where the input ended. Before the first call it is 1.
+        /// </summary>
+        public int TokenLine
+        {
+            get { return _tokenLine; }
+        }
+
+        /// <summary>
+        /// Column (starting at 1) of the token most recently returned by ParseNext, counted in
+        /// characters, so a tab counts as one column.
+        /// </summary>
+        public int TokenColumn
+        {
+            get { return _tokenColumn; }
+        }
+
+        /// <summary>
+        /// Line of the parser's current position. After an unquoted token that ends a line, the
+        /// newline has already been consumed, so this is already the following line.
+        /// Only '\n' starts a new line; a file using lone '\r' endings counts as one line.
+        /// </summary>
+        public int CurrentLine
+        {
+            get { return _line; }
+        }
+
+        public int CurrentColumn
+        {
+            get { return _cPos - _lineStart + 1; }
+        }
+
+        /// <summary>
+        /// Describes where the last token began, for example "line 2, column 3".
+        /// </summary>
+        public string GetTokenPosition()
+        {
+            return "line " + _tokenLine.ToString() + ", column " + _tokenColumn.ToString();
         }
 
         public static bool IsSpace(char c)
         {
             // Every control character, as well as the space, counts as whitespace.
             return (c <= 32);
+        }
+
+        // Moves past the character at _cPos, counting a line when it is a newline.
+        private void Advance()
+        {
+            if (_buf[_cPos] == '\n')
+            {
+                _line++;
+                _lineStart = _cPos + 1;
+            }
+            _cPos++;
+        }
+
+        private void MarkToken()
+        {
+            _tokenLine = _line;
+            _tokenColumn = _cPos - _lineStart + 1;
         }
 
         public string ParseNext()
@@ -58,29 +135,32 @@
             int start;
             StringBuilder sb = new StringBuilder();
             while (_cPos < _endPos && IsSpace(_buf[_cPos]))
-                _cPos++;
+                Advance();
+            // Recorded before the end check, so after a null result the position is where the
+            // input ran out.
+            MarkToken();
             if (_cPos >= _endPos)
                 return null;
             // There is no escape for quotes inside a quoted token. An unclosed quote takes the
-            // rest of the buffer as the token.
+            // rest of the buffer as the token. Newlines inside the quotes are still counted.
             if (_buf[_cPos] == '"')
             {
-                _cPos++;
+                Advance();
                 start = _cPos;
                 while (_cPos < _endPos && _buf[_cPos] != '"')
-                    _cPos++;
+                    Advance();
                 sb.Append(_buf, start, _cPos - start);
                 if (_cPos < _endPos)
-                    _cPos++;
+                    Advance();
                 return sb.ToString();
             }
             start = _cPos;
             while (_cPos < _endPos && !IsSpace(_buf[_cPos]))
-                _cPos++;
+                Advance();
             sb.Append(_buf, start, _cPos - start);
             // One delimiter after the token is consumed, so the next call starts past it.
             if (_cPos < _endPos)
-                _cPos++;
+                Advance();
             return sb.ToString();
         }
 
@@ -93,6 +173,8 @@
         /// Assumes the opening brace has already been read, so the depth starts at 1. For  a { b }
         /// }  the depth goes 2, 1, 0, and the method returns true after the final brace. It returns
         /// false if the input ends first.
+        /// Afterwards TokenLine and TokenColumn give the closing brace on success, or the point
+        /// where the input ended on failure.
         /// </summary>
         public bool Load_StubSection()
         {
